Putting several entries under one key is supported, but the collection handles them poorly afterwards. A lookup by key gives only the first value, and the rest can be reached only by walking every position. Removing one of the entries by position makes the key look absent, although others with that key are still stored. Copying into another collection keeps just one value per key.

Callers should be able to find the positions of a key, get all its values in order (typed in the generic collection), remove one entry without losing the others, and copy entries with repeats intact. Existing copying stays as it is.

The comment on Put makes a promise: it always appends, even when the key exists, and lookups by key then return the first matching entry. So a repeated key is a deliberate state of this collection. What I find around it is that very little else honours that state, and one operation breaks the promise outright.

The break is in positional removal. Remove(int) hands the index straight to BaseRemoveAt. NameObjectCollectionBase keeps two structures, an ordered list of entries and a hash table from each key to its first entry. BaseRemoveAt takes the entry out of the list and also drops its key from the hash table, without looking for another entry under the same key. That is harmless while keys are unique and wrong as soon as they are not.

A concrete case shows it. I start empty, Put "a" with 1, Put "b" with 2, Put "a" with 3, then call Remove(0). With the present lines the list holds "b" with 2 and "a" with 3, Count is 2, and yet a lookup of "a" returns null because the table no longer knows the key. Assigning through "a" at that point appends a third entry, since BaseSet finds nothing to overwrite. With the new lines the same lookup returns 3, and the assignment replaces that 3 in place.

It does not matter which of the two entries goes. If I call Remove(2) in that example instead, the first "a" is still at position 0, but its table entry is dropped all the same, so the lookup fails today there too. The repair therefore has to ask whether any entry with the key remains, anywhere in the list, and not only whether a later one does.

The base class has no call that registers an existing entry in the table again; BaseAdd registers a key only while it also appends. So the way back to a consistent state is to take all keys and values out, clear, and add them again in the same order. Because BaseAdd registers the first entry it meets for each key, the rebuilt table points exactly where the comment on Put says it should. I considered re-adding only the tail from the surviving entry onward, but taking that tail off with BaseRemoveAt would drop the table entries of other repeated keys, which is the same fault again.

I do the rebuild only when the removed key still occurs. For unique keys the extra cost is one pass over the keys, on top of a removal that already shifts the list. For repeated keys each such removal is linear with a larger constant, so emptying a long run of repeats one position at a time is quadratic. I accept that, since removal by key through BaseRemove already takes out every entry with the key in one call, and I say so in its comment.

Finding a key by position needs a comparison of my own, and it has to agree with the base class. With the constructors used here, NameObjectCollectionBase compares keys without regard to case, under the invariant culture. If I compared ordinally, "A" and "a" would be one key to the lookup and two keys to my scan, and the repair would miss survivors spelled differently. So I hold StringComparer.InvariantCultureIgnoreCase in one private static field and use it for every scan. That type lives in the System namespace, which the using lines do not bring in yet.

Null keys come out right without special handling. The base class allows a null key and keeps a separate slot for it, which BaseRemoveAt clears in the same careless way. The comparer treats two nulls as equal and null as different from any string, so the scan finds a remaining null-keyed entry and the rebuild fills the slot again.

On top of the scan I want two public reads. IndexOfKey gives the first position of a key, or the next one from a given start, and returns -1 when there is none. It makes single removal practical: a caller who wants to drop the second "a" finds its position and passes it to Remove. GetValues walks the same scan and returns every value in stored order, or an empty array when the key is absent. An empty array suits a method whose result is meant to be looped over, and it also separates a missing key from a key stored with a null value, which gives an array of one null.

The generic class needs its own GetValues, hiding the base one in the way its typed enumerator hides the untyped one. I build a T[] by casting each value rather than converting the object array, because an object[] cannot be cast to an array of a value type, and the program does derive a collection of IntPtr from CCollection<T>. In the example above, a CCollection<int> returns 1 and 3 for "a" before any removal. Positions mean the same thing in both classes, so IndexOfKey needs no typed twin.

Copying is the last gap. The present loop goes through BaseSet, so a source holding "a" with 1 and "a" with 3 arrives in an empty target as a single "a" with 3. That overwriting is useful for merging and callers may depend on it, so I leave it alone and put a second method, PutFrom, beside it that goes through BaseAdd. The target then receives both entries in order, and anything it already holds stays in front. The name follows Put, whose append rule it shares. I read the source count once before looping; otherwise passing a collection to its own PutFrom would grow the bound with every step and never finish.

For existing callers the risk is small. The archive and harmonics code fills its collections with Add, so its keys are probably unique there, and the rename form reads keys and values by position. For them removal gives what it gives today. A bad index still fails with the same range exception, because I read the key with BaseGetKey first and BaseRemoveAt makes that same check itself. The visible difference is confined to repeated keys after a positional removal, where lookups and keyed writes now reach the survivor. Code that relies on the key vanishing at that point seems unlikely, but a quick search for positional removal is still worth doing.

One effect I checked in thought is removal while a foreach is running. The value enumerator in the typed class runs on an index against Count, so a rebuild that leaves order and count consistent by the time Remove returns is not noticeable to it. Keys keep their original spelling as well, since the rebuild uses the stored strings and not the one a caller searched with.

Tests should pin the removal example from both ends, position 0 and position 2, checking the lookup, Count and the order of keys afterwards. They should repeat it with "a" and "A", and with a null key, since those are where the comparer could drift from the base class. For GetValues I would assert order, the empty result and the IntPtr case. For PutFrom I would assert that repeats survive, that existing entries stay first, and that appending a collection of two entries to itself gives four.

@@ -3,7 +3,10 @@
  * value enumeration; CCollection<T> adds typed accessors that cast the stored objects to T.
  * Entries can be reached by position or by key, and enumeration yields the stored values rather
  * than the keys the base class yields.
+ * A key may be held by several entries: Put and PutFrom create them, IndexOfKey and GetValues
+ * find them, and removing one of them by position leaves the others reachable by key.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
 	public class CCollectionBase : NameObjectCollectionBase
 	{
+		// Must match the default key comparison of NameObjectCollectionBase, which ignores case.
+		private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		public CCollectionBase()
 		{
 		}
@@ -31,7 +37,7 @@
 		}
 		/// <summary>
 		/// Always appends, even when the key already exists; lookups by key then return the first
-		/// matching entry.
+		/// matching entry, while GetValues returns the values of them all.
 		/// </summary>
 		public object Put(string key, object obj)
 		{
@@ -72,6 +78,39 @@
 		{
 			return (CCollectionBase)BaseGet(key);
 		}
+		/// <summary>
+		/// Position of the first entry with this key, or -1 if the key is absent.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			return IndexOfKey(key, 0);
+		}
+		/// <summary>
+		/// Position of the first entry with this key at or after start, or -1 if there is none.
+		/// </summary>
+		public int IndexOfKey(string key, int start)
+		{
+			for (int i = start; i < Count; i++)
+			{
+				if (KeyComparer.Equals(BaseGetKey(i), key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Values of all entries with this key in stored order; empty if the key is absent.
+		/// </summary>
+		public object[] GetValues(string key)
+		{
+			List<object> values = new List<object>();
+			for (int i = IndexOfKey(key); i >= 0; i = IndexOfKey(key, i + 1))
+			{
+				values.Add(BaseGet(i));
+			}
+			return values.ToArray();
+		}
 		public string[] AllKeys 
 		{
 			get
@@ -87,13 +126,39 @@
 			} 
 		}
 
+		/// <summary>
+		/// Removes every entry with this key.
+		/// </summary>
 		public void Remove(string key)
 		{
 			BaseRemove(key);
 		}
+		/// <summary>
+		/// Removes only the entry at this position. If other entries share its key, the first of
+		/// them answers lookups by that key afterwards.
+		/// </summary>
 		public void Remove(int index)
 		{
+			string key = BaseGetKey(index);
 			BaseRemoveAt(index);
+			// BaseRemoveAt forgets the key even when other entries still carry it.
+			if (IndexOfKey(key) >= 0)
+			{
+				RebuildLookup();
+			}
+		}
+		/// <summary>
+		/// Adds all entries again in their present order, so that each key leads to its first entry.
+		/// </summary>
+		private void RebuildLookup()
+		{
+			string[] keys = BaseGetAllKeys();
+			object[] values = BaseGetAllValues();
+			BaseClear();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				BaseAdd(keys[i], values[i]);
+			}
 		}
 		public void Clear()
 		{
@@ -117,6 +182,19 @@
 			for (int i = 0; i < collection.Count; i++)
 			{
 				BaseSet(collection.GetKey(i), collection[i]);
+			}
+		}
+		/// <summary>
+		/// Appends every entry, so repeated keys stay separate entries, unlike CopyFrom, which
+		/// keeps one value per key.
+		/// </summary>
+		public void PutFrom(CCollectionBase collection)
+		{
+			// Taken once, so that a collection can be appended to itself.
+			int count = collection.Count;
+			for (int i = 0; i < count; i++)
+			{
+				BaseAdd(collection.GetKey(i), collection[i]);
 			}
 		}
 	}
@@ -162,6 +240,19 @@
 			{          
 				BaseSet(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Typed values of all entries with this key in stored order; empty if the key is absent.
+		/// </summary>
+		public new T[] GetValues(string key)
+		{
+			List<T> values = new List<T>();
+			for (int i = IndexOfKey(key); i >= 0; i = IndexOfKey(key, i + 1))
+			{
+				values.Add((T)BaseGet(i));
+			}
+			return values.ToArray();
 		}
 
 		public new IEnumerator<T> GetEnumerator()
